Tidy up the confirm and discard flows on the adjust stock finish page model. Both are written inline in their commands, and each reuses a single variable for two different answers: the comment check and then the completion, or the popup choice and then the deletion. The same language lookup is also spelled out five times. This makes short, important flows harder to follow and easier to break. Each flow should read as a plain condition under a name of its own, with the lookup written once. Users and callers must notice no difference: same steps, order, texts and commands.

The two commands on this page decide whether a stock adjustment is completed or thrown away, so their conditions ought to be obvious at a glance. Today Confirm stores the answer of CheckComment in check, tests it, overwrites it with the answer of CompleteStockAdjustment, and tests it again before navigating. DeleteCartCommand does the same with result, which first holds what the user chose in the popup and then whether the deletion succeeded. The logic is right, but a reader has to track which meaning the variable has at each line.

The second test in each command is where this hurts. The last if in Confirm looks like a test of the completion, yet it is also what stops navigation when the comment check failed and no completion was attempted. Someone who inserts a step between the two tests, or drops the reassignment by mistake, gets code that still compiles and navigates on the wrong answer. A short-circuiting condition says the same thing directly: the second call is evaluated only if the first gave true, and the page is left only if both did.

So Confirm comes down to one if that joins CheckComment and CompleteStockAdjustment with &&. For the discard side I keep a local for the popup answer, because that call takes four texts and would bury the condition if it were inlined. I call it accepted, and it keeps that one meaning to the end. The deletion result is then awaited on the right side of &&, and BackToHomePage runs only when both hold.

One detail needs care here. The present code compares result with true explicitly, in both tests, which suggests that the popup answer is probably a nullable bool, with null for a popup dismissed without a choice. I keep the comparison for accepted, so null still counts as declining. I keep it for the deletion answer too: the present code assigns that answer to the same variable, so its exact type is not evident from these lines, and comparing with true is valid for either a bool or a nullable one.

Take a confirm where the comment check returns false. Under the present lines check is false, the completion is skipped, the second test fails, and the user stays on the page. Under the new condition the left side is false, CompleteStockAdjustment is never called, and there is no navigation. Now take a discard where the popup returns true and the deletion returns false. At present result goes from true to false and the last test fails. Afterwards accepted stays true, the right side compares false with true, and BackToHomePage is not executed either.

I also move the bodies out of the lambdas into two private methods, ConfirmAdjustment and DiscardAdjustment. I could simplify the conditions and leave the lambdas where they are, but then the explanation of the two flows would stay split between a summary about command construction and a comment in the middle of a body. With named methods, the property summary speaks only of the command, and each flow carries its own rules in its own summary. A shared helper that runs a list of steps until one fails is the other option; for two flows of two questions each it would hide more than it saves, and the popup answer does not fit it neatly.

The lookup through LanguageService.Instance appears once in Title and four times in the popup call. A small private GetText that takes the key covers all five. Title already returns that lookup as a string, so a string return type fits. It reads the instance on every call and stores nothing, so texts are fetched at the same moments as now, and the popup arguments are still evaluated in the order Back, message, Ok, Close.

What callers rely on stays put. Confirm is still an ICommand, DeleteCartCommand is still an override returning AsyncCommand, and both still build a new command on each read, so the sentence saying so remains true for Confirm. An async method passed as a delegate hands the command a task just as the async lambda does, so an exception from a service call reaches the command the same way. The methods name Task in their signatures, which nothing in the commands does today, so I import System.Threading.Tasks explicitly rather than assume it is imported globally. The description at the top of the file stays accurate, and I add a sentence there pointing to the two methods.

Tests should pin down the call sequence rather than the shape of the code. For confirming: a failed comment check means no completion and no navigation, a failed completion means no navigation, and two successes open the done page once. For discarding: a declined or unanswered popup means no deletion, a failed deletion means no return home, and success goes home. A check that the popup receives its four texts in the present order guards a place where a slip in this refactoring would compile quietly.

@@ -3,7 +3,8 @@
  * Confirming first runs the base class's comment check, then asks the adjustment service to
  * complete the adjustment, then opens the done page. Each step runs only if the one before it
  * returned true. Discarding asks for confirmation in a decision popup, deletes the adjustment
- * through the same service, and returns to the home page.
+ * through the same service, and returns to the home page. The two flows live in
+ * ConfirmAdjustment and DiscardAdjustment; the commands only wrap them.
  */
 using InStoreApp.Models.Cart;
 using InStoreApp.Models.StockAdjustment;
@@ -19,6 +20,7 @@
 using LibMobileMaui.Infrastructure.NavigationService;
 using LibMobileMaui.Infrastructure.PopupService;
 using LibMobileMaui.Infrastructure.BusyState;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace InStoreApp.Pages.ItemTransaction.Inventory.StockTransaction.AdjustStock.AdjustStockFinish
@@ -37,7 +39,7 @@
             _navigationService = navigationService;
             _popupService = popupService;
         }
-        public string Title =>  LanguageService.Instance["Transaction_AdjustStock"];
+        public string Title => GetText("Transaction_AdjustStock");
         
         /// <summary>
         /// Views the base class's shared _cart as an adjustment cart. The explicit cast throws if
@@ -50,33 +52,37 @@
         }
 
         /// <summary>
-        /// A new command is built on each read of the property. If the comment check or the
-        /// completion returns false, the user stays on this page with the cart intact.
+        /// A new command is built on each read of the property.
         /// </summary>
-        public ICommand Confirm => new AsyncCommand(async () =>
+        public ICommand Confirm => new AsyncCommand(ConfirmAdjustment);
+
+        public override AsyncCommand DeleteCartCommand => new(DiscardAdjustment);
+
+        /// <summary>
+        /// If the comment check or the completion returns false, the user stays on this page with
+        /// the cart intact.
+        /// </summary>
+        private async Task ConfirmAdjustment()
         {
-            var check = await CheckComment();
-            if (check)
-                check = await _adjustStockService.CompleteStockAdjustment();
+            if (await CheckComment() && await _adjustStockService.CompleteStockAdjustment())
+                await _navigationService.NavigateTo<AdjustStockDonePageModel>();
+        }
 
-            if (check)
-                await _navigationService.NavigateTo<AdjustStockDonePageModel>();
-        });
+        /// <summary>
+        /// Only an accepted popup leads to deletion, and only a successful deletion leads home.
+        /// Declining the popup leaves the adjustment as it was.
+        /// </summary>
+        private async Task DiscardAdjustment()
+        {
+            var accepted =
+                await _popupService.DisplayDecisionPopup(GetText("Back"),
+                    GetText("CancelCartMessage_AdjustStock"),
+                    GetText("Ok"), GetText("Close"));
 
-        public override AsyncCommand DeleteCartCommand => new(async () =>
-        {
-            var result =
-                await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"],
-                    LanguageService.Instance["CancelCartMessage_AdjustStock"],
-                    LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
+            if (accepted == true && await _adjustStockService.DeleteStockAdjustment() == true)
+                BackToHomePage.Execute(null);
+        }
 
-            // Only an accepted popup leads to deletion, and only a successful deletion leads home.
-            // Declining the popup leaves the adjustment as it was.
-            if (result == true)
-                result = await _adjustStockService.DeleteStockAdjustment();
-
-            if (result == true)
-                BackToHomePage.Execute(null);
-        });
+        private static string GetText(string key) => LanguageService.Instance[key];
     }
 }
